The festival investment panel goes stale while it stays open. Its buttons and reward figure depend on where the server clock stands in the activity schedule, but they are only worked out when the panel is refreshed. If a player is looking at it when the buying window closes, the countdown moves on while the Buy button and the reward of 0 stay as they were. The same happens when a new reward day begins. The open panel should bring its buttons and labels up to date by itself at those moments, without redrawing on every countdown update.

The panel has two parts that read the same server clock but run at different times. CountDown writes the remaining time into m_TimeInfo and ends there. RefreshPanel calls InitInfo and InitBtn, and those decide the reward label and the state button from the clock at that instant. Nothing links the two, so when the clock crosses a schedule boundary the countdown text follows it and the rest of the panel does not.

There are two boundaries that matter for the buttons: FesInvestStartTime plus two days, and FesInvestEndTime minus one day. InitBtn tests them in that order and treats everything later as a third stretch. InitInfo uses only the first one, showing "0" before it and afterwards a row looked up by IDIndex * 100 + Day. So the reward label has a further trigger: Day is the number of whole days since that first boundary, and each new day asks for a different row even though the stretch has not changed.

Take a start of 1 January 00:00 and an end of 10 January 00:00, with no tier held and tier 24 shown. At 2 January 23:59:50 the first stretch applies, and the Buy button is offered because 24 is above 0. At 3 January 00:00:05 the countdown reads 6 days, 23 hours, 59 minutes and 55 seconds to the end, but under the present lines the Buy button is still up. The rule for the middle stretch is that a player holding nothing sees m_NoRecharge. With the new lines the countdown call at 00:00:05 finds that the stretch has changed, runs RefreshPanel, and the button switches in the same call.

The day case works the same way. With tier 25 held, 4 January 23:59:59 gives Day 1 and key 2501, and 5 January 00:00:01 gives Day 2 and key 2502. Today the label keeps whatever 2501 gave until something else refreshes the panel. With the new lines the recorded day 1 differs from 2, so the panel redraws and looks up 2502. If that row does not exist, the null check leaves the label alone, exactly as a manual refresh at that moment does.

The natural place for the check is CountDown. InvestMainPanel already calls it on the component it attaches to its recharge panel, probably on a repeating tick, though that cadence still has to be checked there. Using it means no new timer and no change for the caller. The alternative is calling RefreshPanel from CountDown every time. That is shorter, but it toggles the state buttons off and on and repeats the table lookups on every tick for a result that changes only a handful of times in the whole activity. Remembering what was last drawn and comparing against it is cheap and keeps ordinary ticks as light as they are.

For the comparison to be trustworthy, the check and the drawing must agree on what a stretch is. Copying the two AddDays conditions into CountDown would give three places to keep in step. I prefer one GetPhase that tests the boundaries in the present order and with the same strict comparisons, and one GetRewardDay holding the day arithmetic, with InitInfo and InitBtn reading from them too. A time exactly on a boundary still belongs to the later stretch, because the configured moment is no longer greater than the clock.

GetRewardDay needs one deliberate choice. Before the first boundary the raw subtraction is negative, and the cast truncates towards zero, so the number would shift from -1 to 0 one day ahead and trigger a pointless redraw. Returning 0 for the whole first stretch avoids that. InitInfo only asks for the day once that stretch is over, so the key it builds is the same as now.

RefreshPanel records the stretch and the day before it draws, not after. InitInfo and InitBtn each read the clock for themselves, so the boundary can fall between the recording and the drawing. Recording first means the worst outcome is one extra redraw on the next countdown call; recording last could mark a half-stale panel as current. Every route through RefreshPanel updates the record, so a refresh for another reason does not cause a second one. The comparison is for inequality, so a server clock corrected backwards also redraws.

The check sits after the countdown text is written, so that text comes out as before. A FesInvestRet of 1 still overrides every stretch, since a redraw goes through the same InitBtn. I also leave the countdown itself alone: past FesInvestEndTime the subtraction still goes negative, which is a separate question from stale buttons.

A test should pin the boundaries: one tick before, exactly on and one tick after each of the two moments, checking which button is active after CountDown alone. It should also cross a whole day inside the middle stretch and see the next row's figure, and confirm that repeated CountDown calls within one stretch and day do not run RefreshPanel again.

@@ -56,6 +56,23 @@
     /// none is stored, and SelectUpdateInfo changes it.
     /// </summary>
     public int SelectIndex;
+    /// <summary>
+    /// The parts of the server schedule: Invest lasts until the start time plus two days, Rebate
+    /// until the end time minus one day, and Finish covers everything later.
+    /// </summary>
+    enum InvestPhase
+    {
+        Invest,
+        Rebate,
+        Finish,
+    }
+    /// <summary>
+    /// The phase and reward day the panel was last drawn for; RefreshPanel sets them and CountDown
+    /// compares them with the current server time.
+    /// </summary>
+    InvestPhase m_ShownPhase;
+
+    int m_ShownDay;
     private void InitInspector()
     {
         // The list indices here must match the order in which the prefab's AttributeList holds its
@@ -244,9 +261,42 @@
             TimeSpan timeInterval = m_ServerCfg.FesInvestEndTime - StartTime;
             m_TimeInfo.text = StrDictionary.GetClientDictionaryString("#{134405}", timeInterval.Days, timeInterval.Hours, timeInterval.Minutes, timeInterval.Seconds);
         }
+        // The buttons and the reward label are redrawn only when the schedule has moved on since
+        // the last refresh, not on every countdown update.
+        if (GetPhase(StartTime) != m_ShownPhase || GetRewardDay(StartTime) != m_ShownDay)
+        {
+            RefreshPanel();
+        }
+    }
+    InvestPhase GetPhase(DateTime time)
+    {
+        ServerConfig m_ServerCfg = GameManager.gameManager.ServerCfg;
+        if (m_ServerCfg.FesInvestStartTime.AddDays(2) > time)
+        {
+            return InvestPhase.Invest;
+        }
+        if (m_ServerCfg.FesInvestEndTime.AddDays(-1) > time)
+        {
+            return InvestPhase.Rebate;
+        }
+        return InvestPhase.Finish;
+    }
+    int GetRewardDay(DateTime time)
+    {
+        // No reward day has begun during the Invest phase, so it counts as day 0 throughout.
+        if (GetPhase(time) == InvestPhase.Invest)
+        {
+            return 0;
+        }
+        return (int)(time - GameManager.gameManager.ServerCfg.FesInvestStartTime.AddDays(2)).TotalDays;
     }
     public void RefreshPanel()
     {
+        // These are recorded before drawing, so a boundary crossed while drawing is still noticed
+        // by the next CountDown.
+        DateTime NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        m_ShownPhase = GetPhase(NowTime);
+        m_ShownDay = GetRewardDay(NowTime);
         InitInfo();
         InitBtn();
     }
@@ -267,7 +317,7 @@
         DateTime NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
         ServerConfig m_ServerCfg = GameManager.gameManager.ServerCfg;
         // While still before the start time plus two days, the reward label shows 0.
-        if (m_ServerCfg.FesInvestStartTime.AddDays(2) > NowTime)
+        if (GetPhase(NowTime) == InvestPhase.Invest)
         {
             /////////////////////////////////返率
             m_RewardMoney.text = "0";
@@ -277,7 +327,7 @@
             // The whole days elapsed since the start time plus two days pick the reward row keyed
             // as tier * 100 + day. For example, tier 25 at 3.6 days gives Day 3 and key 2503. When
             // no such row exists, the label is left as it was.
-            int Day = (int)(NowTime - m_ServerCfg.FesInvestStartTime.AddDays(2)).TotalDays;
+            int Day = GetRewardDay(NowTime);
             Tab_YuanBaoInvest TempType = DataInstance<Tab_YuanBaoInvest>.Instance.GetDataById(IDIndex * 100 + Day);
             if (TempType != null)
             {
@@ -310,7 +360,7 @@
         m_YiLingQuBtn.SetActive(false);
         DateTime NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
 
-        ServerConfig m_ServerCfg = GameManager.gameManager.ServerCfg;
+        InvestPhase Phase = GetPhase(NowTime);
         int InvestType = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMission_InvestType);
         // A FesInvestRet value of 1 overrides every time phase and shows only m_YiLingQuBtn.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMission_FesInvestRet) == 1)
@@ -318,7 +368,7 @@
             m_YiLingQuBtn.SetActive(true);
         }
         else
-            if (m_ServerCfg.FesInvestStartTime.AddDays(2) > NowTime)
+            if (Phase == InvestPhase.Invest)
             {
                 // Before the start time plus two days, buying is offered for any tier above the
                 // held one, including a first purchase from 0.
@@ -331,7 +381,7 @@
                     m_NoRecharge.SetActive(true);
                 }
             }
-            else if (m_ServerCfg.FesInvestEndTime.AddDays(-1) > NowTime)
+            else if (Phase == InvestPhase.Rebate)
             {
                 // Between the start time plus two days and the end time minus one day, only a
                 // player who already holds a tier may buy a higher one. A player holding none sees
